Once a print job has been started there is no way to call it off. A thermal job sends every copy it was asked for, and an HTML job waits with no time limit for the document to finish or fail, so a stuck document holds a pool thread forever and its completion is never reported. Let the owner of a job cancel it at any time. No further copies should go out, the wait should end, and completion should arrive marked as cancelled, with no error. Cancellation is final for that job. Jobs nobody cancels must behave as today.

Today the job has a way in and no way out. Start queues the work on the thread pool, and from then on the caller can only wait for Completed. The comment on that event says so plainly: Cancelled is always false. Both places that build AsyncCompletedEventArgs pass false for it, although the type is made to carry exactly this outcome.

The need is sharpest in the HTML branch. After the print style is applied, the worker calls WaitOne on DoneEvent with no timeout, and the comment above it admits that the thread waits indefinitely if neither handler runs. A document that never reports back therefore keeps a pool thread, and whoever listens to Completed hears nothing. The thermal branch has a milder form of the same gap: the loop runs from 1 to request.Copies with nothing that can interrupt it.

I considered a timeout on the wait instead. It would free the thread, but any number I choose is a guess: a long document on a slow printer is legitimate, and a limit that fires too early turns a good print into a failure. It would also do nothing for thermal copies. The person who started the job knows when it is no longer wanted, so the decision belongs to the caller, through a public Cancel method.

For the signal I use a second ManualResetEvent, held by the job, rather than a boolean flag. The HTML branch is asleep on a wait handle, and a flag cannot wake it without polling. With an event, WaitHandle.WaitAny can watch both handles at once, and the loop can test the same event with a zero timeout. One signal then serves both branches. The file already relies on ManualResetEvent, so this adds no new kind of dependency.

The order of the handles matters. WaitAny returns the lowest signalled index when several are set, so DoneEvent goes first. If the document finishes at the same moment as the caller cancels, the result is the real one: success, or the PrintingException built from the reported message and detail. Cancelled is reported only when the document has not yet answered.

For carrying the outcome out, I let PrintThumbnail return a bool, true when the work ran to its end and false when it was called off. Throwing an exception for cancellation is the alternative, since RenderThumbnailThread already catches everything, but it would need a separate catch and could confuse a cancellation raised inside some library with ours. A plain return still passes through the finally block that follows the try, so the teardown is shared with the other exits. PrintThumbnail carries an ActionTiming attribute; it probably does not care about the return type, but that is worth a quick check.

The tests for cancellation sit where they save something. One is at the top of PrintThumbnail, so a job cancelled while still queued loads no resource and prints nothing. One follows WaitForDocument, before zooming and styling, because applying the print style is probably what sets the printing going. One is at the head of each pass of the label loop. The load wait of up to five seconds is not cut short; the cancellation takes effect when it returns, which is a tolerable delay.

Take a thermal job with Copies equal to 3, where the caller wants to stop while the first copy is being sent. Under the present lines i goes through 1, 2 and 3, PrintXmlLabels is called three times, and the args carry a null Error with Cancelled false. Under the new lines the first call finishes, the check at i equal to 2 sees the signal, the method returns false, and the args carry a null Error with Cancelled true. One copy is out and two are spared.

If the cancellation arrives during the third copy instead, the loop ends normally and the method returns true. Everything requested was printed, so reporting a cancelled job would be wrong. With Copies equal to 0 nothing is sent either way, and the result depends only on whether the signal was already set when the worker began.

Now take an HTML job whose document never raises finished or error. Under the present lines WaitOne does not return and Completed is not raised. Under the new lines Cancel sets the second handle, WaitAny returns 1, and the worker leaves with false, so the listener gets Cancelled true. If nobody cancels, WaitAny waits just as long as WaitOne does now, so an untouched job keeps its current behaviour, including the unlimited wait.

Leaving early creates a situation the handlers do not expect: the document may still report after the worker has gone. Both handlers read the completion state from the document's tag and use it without a check, and the teardown probably clears that tag. A late callback would then hit a null reference on whichever thread prints. So both handlers now return quietly when the tag is null, because nobody is waiting any longer.

There is a second form of that race: a handler may have picked up the state just before the worker gave up, and calls Set a moment later. If the worker had closed DoneEvent, that call would throw. On the cancelled path I therefore leave the event open and let the runtime reclaim the handle once it is unreferenced. The comment on DoneEvent, which says it is closed after the wait returns, has to change with that.

Some limits deserve stating in the comments. Cancel does not recall labels or pages already handed to the printer. How the preview document behaves when its control goes away in the middle of printing still has to be checked against a real printer. The signal is never reset, so a cancelled job that is started again completes as cancelled; that is simpler than guessing which run a late call was meant for. And an exception thrown while a cancellation is pending still arrives as Error, since hiding a real failure would mislead.

Tests should pin down four things: a job cancelled before its worker runs raises Completed once with Cancelled true, a null Error and the caller's token in UserState; a thermal job cancelled during its first copy sends no second one; an HTML job with a silent document completes after Cancel; and a job nobody cancels still reports Cancelled false on both success and failure. A further case should raise the finished handler with an empty tag and expect no exception.

@@ -2,10 +2,11 @@
  * Prints one saved print result on a thread-pool thread and reports the outcome through the
  * Completed event. Start queues the work, and the worker loads the stored template resource. For
  * non-thermal templates it renders the processed template as HTML into a print preview document,
- * then blocks until that document's finished or error handler signals a reset event. For thermal
- * templates it sends the xml to the label printer once per copy. Any exception, including a
- * reported print error, becomes the Error of the completion args, and the caller's token becomes
- * UserState.
+ * then blocks until that document's finished or error handler signals a reset event, or until the
+ * job is cancelled. For thermal templates it sends the xml to the label printer once per copy,
+ * stopping between copies if the job is cancelled. Any exception, including a reported print
+ * error, becomes the Error of the completion args, a job stopped by Cancel is reported as
+ * Cancelled, and the caller's token becomes UserState.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,13 @@
         // The template to print
         ProcessingTemplate editorParams;
 
-        /// <summary>
-        /// Raised from the pool thread after each run, with Cancelled always false and Error null
-        /// only on success.
+        // Signalled by Cancel and never reset. An event rather than a flag, so that it can also
+        // wake the worker while it waits for a document to finish.
+        readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised from the pool thread after each run. Cancelled is true only when Cancel stopped
+        /// the run before it was done, and Error is non-null only when the run failed.
         /// </summary>
         public event AsyncCompletedEventHandler Completed;
 
@@ -79,6 +84,31 @@
         }
 
         /// <summary>
+        /// Ask the job to stop. Returns at once; the outcome is reported through Completed.
+        /// </summary>
+        /// <remarks>
+        /// Labels or pages already handed to the printer are not recalled. A run that finishes or
+        /// fails before it notices the request reports that result instead. The request is
+        /// permanent, so starting a cancelled job again prints nothing.
+        /// </remarks>
+        public void Cancel()
+        {
+            cancelEvent.Set();
+        }
+
+        /// <summary>
+        /// Indicates if Cancel has been called
+        /// </summary>
+        private bool IsCancelRequested
+        {
+            get
+            {
+                // A zero timeout only tests the event, it does not wait.
+                return cancelEvent.WaitOne(0, false);
+            }
+        }
+
+        /// <summary>
         /// Perform the printing and raise the completed event when done
         /// </summary>
         private void RenderThumbnailThread(object token)
@@ -90,8 +120,8 @@
             // fails.
             try
             {
-                PrintThumbnail();
-                args = new AsyncCompletedEventArgs(null, false, state.State);
+                bool completed = PrintThumbnail();
+                args = new AsyncCompletedEventArgs(null, !completed, state.State);
             }
             catch (Exception ex)
             {
@@ -108,11 +138,18 @@
         }
 
         /// <summary>
-        /// Perform the printing of the print result
+        /// Perform the printing of the print result. Returns true if the printing ran to its end,
+        /// or false if it was stopped by Cancel.
         /// </summary>
         [ActionTiming]
-        private void PrintThumbnail()
-        {
+        private bool PrintThumbnail()
+        {
+            // The job may have been cancelled while it was still queued.
+            if (IsCancelRequested)
+            {
+                return false;
+            }
+
             ImageStore.GetResources(sampleJob.PrintResultID);
             PackageResource resource = ImageStore.GetResource(sampleJob.ContentResourceID);
 
@@ -153,12 +190,28 @@
                         // styling.
                         htmlControl.WaitForDocument(TimeSpan.FromSeconds(5));
 
+                        // Last chance to stop before the print style is applied.
+                        if (IsCancelRequested)
+                        {
+                            return false;
+                        }
+
                         HtmlZoomFitter.FitDocumentZoom(htmlControl);
                         htmlControl.ApplyStyle(HtmlRendererFactory.GetPrintStyle());
 
                         // Blocks with no timeout until OnPrintCompleted or OnPrintFailed sets the
-                        // event. If neither runs, this thread waits indefinitely.
-                        completionState.DoneEvent.WaitOne();
+                        // done event, or Cancel sets the cancel event. The done event comes first
+                        // because the lowest index wins when both are set, so a document that has
+                        // already finished or failed is reported as such.
+                        int signalled = WaitHandle.WaitAny(new WaitHandle[] { completionState.DoneEvent, cancelEvent });
+
+                        // The done event is deliberately left open here, since a handler that is
+                        // already running may still set it.
+                        if (signalled != 0)
+                        {
+                            return false;
+                        }
+
                         completionState.DoneEvent.Close();
 
                         // Turning the reported failure into an exception lets
@@ -187,10 +240,19 @@
                 // One print call per copy, so a copy count of zero or less prints nothing.
                 for (int i = 1; i <= request.Copies; i++)
                 {
+                    // Checked before each copy, so a request made during the last one changes
+                    // nothing.
+                    if (IsCancelRequested)
+                    {
+                        return false;
+                    }
+
                     // Print it
                     XmlLabelPrinter.PrintXmlLabels(editorParams, request.Name, xml);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -217,7 +279,15 @@
         /// </summary>
         private void OnPrintCompleted(object sender, EventArgs e)
         {
-            ((PrintCompletionState) ((PrintPreviewDialog) sender).GetTag()).DoneEvent.Set();
+            PrintCompletionState completedDetails = (PrintCompletionState) ((PrintPreviewDialog) sender).GetTag();
+
+            // The tag is gone when a cancelled job has stopped waiting for this document.
+            if (completedDetails == null)
+            {
+                return;
+            }
+
+            completedDetails.DoneEvent.Set();
         }
 
         /// <summary>
@@ -228,6 +298,12 @@
             // The sender must be the preview document whose tag PrintThumbnail set, or these casts
             // fail.
             PrintCompletionState completedDetails = (PrintCompletionState) ((PrintPreviewDialog) sender).GetTag();
+
+            // The tag is gone when a cancelled job has stopped waiting for this document.
+            if (completedDetails == null)
+            {
+                return;
+            }
 
             completedDetails.IsFailed = true;
             completedDetails.ErrorMessage = e.GetKey();
@@ -273,7 +349,9 @@
         private class PrintCompletionState
         {
             /// <summary>
-            /// Created unsignalled by PrintThumbnail and closed there after the wait returns.
+            /// Created unsignalled by PrintThumbnail and closed there once the document has
+            /// finished or failed. Left open when the job is cancelled, as a late handler may
+            /// still set it.
             /// </summary>
             public ManualResetEvent DoneEvent { get; set; }
 
